The HART tag, message and descriptor parameters each spell out the same attribute array by hand. Their length appears three times over: in a run of literal spaces, in the regex quantifier and in the string size. Nothing ties the three together, and the allowed character set is copied in every array. The device, software and HART revision parameters likewise repeat one identical read-only shape. A slip in one copy would go unnoticed. Each family's shape should be stated once and each string's length once, while every parameter keeps exactly the attributes, values and order it has today.

The three string parameters, HO_Tag_1_Attrs, HO_Message_1_Attrs and HO_Descriptor_1_Attrs, describe the same kind of thing. Each is readable and writable, has a space-filled default, a regex with StringRegexValidationMatchRule, an EDDStringSizeAttribute, a dependency on STD_LockingState_1, a dataset affinity, a label, a help link and a user level. What really differs is the length, the HART addressing, the dependency type and the label.

The length is the weak spot. For the descriptor it is present as sixteen literal spaces, as {0,16} at the end of a long pattern, and as EDDStringSizeAttribute(16). The three values agree today, but only because someone typed them consistently. The spaces are the worst of them, because nobody can check thirty-two blanks in the message default by eye, and a default that is one short still compiles and still matches the pattern.

A concrete case shows the cost. Suppose the descriptor size were changed to 20 and nothing else. Under the present lines the default would stay at sixteen spaces and the regex would still stop at {0,16}, so a text of eighteen characters would fit the declared size and fail the pattern. With a single length of 20, the default becomes twenty spaces, the pattern ends in {0,20} and the size is 20, all from one number.

The character class has the same problem in a different form. It is a dense string with escaped quotes, backslashes and brackets, copied three times. Reading it through, it covers capital letters, digits and the punctuation of packed ASCII, and nothing lowercase. If one copy lost a character, that single parameter would begin refusing a legal symbol, and the difference would be very hard to spot among the escapes.

The revision parameters are simpler but just as repetitive. HO_RevDevice_1_Attrs, HO_RevSW_1_Attrs and HO_RevHART_1_Attrs each hold the same seven attributes in the same order: not writable, a read address, a U8 default, U8MinMaxRule, a label, a help link and UserLevelValidityAttribute. Only the read number, the default and the label vary. The comment over the HART revision already says it has the same shape as the others, so the code may as well say so too.

I therefore want two private builders, one per family, and one constant for the character class. Each parameter method keeps its name, its lack of arguments and its return type, and hands over only what is its own. The string builder takes the length and derives the default with new string(' ', length), the pattern by joining the constant with the quantifier, and the size directly.

I considered naming only the lengths as constants and leaving the arrays as they are. That would link the quantifier and the size, but the default would still need a separate expression in each method, and the shared order and rule would remain in triplicate. I also considered one general builder for every parameter here, but the enumerated and ranged ones differ in too many ways. It would need a pile of switches and would read worse than the arrays. Two narrow families with real common ground are the right stopping point.

The tag has one thing the other strings lack: a RefreshParametersAttribute for STD_ENPDeviceTag_1, placed between the dependency and the dataset affinity. Appending it at the end would be easier, but it would move the affinity, label, help link and user level one place forward. Other parts of the program fill attribute arrays by index, so position may well matter to someone. The builder therefore accepts optional extras and puts them directly after the dependency. The message and the descriptor pass none, and their affinity follows the dependency as now.

The argument types need some care. The HART read and write attributes get integer literals today, and a literal converts silently to whatever narrower type the constructor wants, whereas a variable would not. So I pass the finished read and write attributes in, instead of bare numbers. This also leaves the addressing visible in each parameter method, where a reader looks for it, and handles the tag's two-argument read form next to its six-argument write form without a special case.

For the length I use short. Elsewhere in the program EDDStringSizeAttribute is given an explicit short, so a variable of that type is certainly accepted, and new string widens it without a cast. The revision default is a byte, which is the natural type for a U8 default. The literals 8, 32, 16, 0x2 and 0x7 all convert implicitly at the call.

Take the tag as a worked example. Today it holds eight literal spaces, a pattern ending in {0,8} and a size of 8. With a length of 8 the builder gives new string(' ', 8), the caret, the character class and {0,8}$, and a size of 8, so the values are the same. "TANK 01" has seven characters, all in the class, and is accepted before and after; "tank" is refused before and after because of its lowercase letters.

For a revision, take HART: today the array holds the read address with 4124, the default 0x7, the min/max rule and its own label. The new call passes that same read attribute, 0x7 and the same label, and the builder sets them at the second, third and fifth positions, with the fixed attributes around them. The software revision works out the same way with 4126 and 0x2. Nothing a consumer reads from these arrays changes.

Every call must still yield a fresh array with fresh attribute objects, since a consumer could alter what it receives. Both builders allocate on each call and keep nothing, and the only shared item is a constant string. The opening comment says that each method takes no input, which will no longer hold for the builders, so it needs rewording. The string builder collects into a List because of the extras, which calls for System.Collections.Generic. As the class is partial, I give the new members the HO_ prefix to stay clear of other names; a build still has to confirm there is no clash.

A test should pin the results and not the builders. For each of the six parameters it should compare the sequence of attribute types with the present one, including the refresh attribute sitting right before the tag's affinity. For the strings it should check that a value of exactly 8, 32 or 16 allowed characters matches, that one more does not, and that the default has that same length. For the revisions it should check the defaults 0x2, 0x2 and 0x7 and that two calls return different arrays.

@@ -2,12 +2,15 @@
  * Builds, for each of several HART device parameters in the partial DatasetParameterContainer, an
  * array of decorator attributes that describes the parameter: device read and write access, HART
  * read/write addressing, default value, allowed values or format, validation rule type,
- * dependencies, dataset affinity, label and user level. Each method takes no input and allocates a
- * new array on every call, so the methods share no state and may be called in any order. No
+ * dependencies, dataset affinity, label and user level. Each parameter method takes no input and
+ * allocates a new array on every call, so the methods share no state and may be called in any
+ * order. The packed ASCII strings and the revisions are put together by two shared builders at the
+ * end of the class, which take only what differs within a family and also allocate anew. No
  * validation runs here: each ConstraintAttribute only names a rule type, and a companion attribute
  * (range, regex or enumerated list) carries the data that rule uses.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
@@ -23,6 +26,13 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia {
 	public partial class DatasetParameterContainer : DataObjectContainerBase {
 		/// <summary>
+		/// Regex character class of the characters allowed in a HART packed ASCII string: capital
+		/// letters, digits, space and punctuation, but no lowercase letters. It carries no anchors
+		/// and no quantifier; HO_BuildPackedAsciiAttrs adds both.
+		/// </summary>
+		private const string HO_PackedAsciiCharClass = "[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]";
+
+		/// <summary>
 		/// ConfigChanged is readable but not writable by the device, so it gets a read addressing
 		/// attribute and no write one. Like the loop current mode, it is marked
 		/// NotPersistentAttribute. Its U8 default is 0x0, and it is tied to the bit-enumerated list
@@ -51,21 +61,13 @@
 		/// locking-state dependency, it names STD_ENPDeviceTag_1 for refresh.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_Tag_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, true),
+			return HO_BuildPackedAsciiAttrs(
+				8,
 				new CommunicationConfigHARTReadAttribute(0xbc, 0),
 				new CommunicationConfigHARTWriteAttribute(0xab, 4130, 2, 0, 0, 2),
-				new ConstantStringDefaultAttribute("        "),
-				new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,8}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(8),
-				new DependencyAttribute(typeof(HO_Tag_1_GlobalDep), "STD_LockingState_1"),
-				new RefreshParametersAttribute("STD_ENPDeviceTag_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				typeof(HO_Tag_1_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "HARTShortTag", "8258795e-4995-fd02-c602-07d5f4090d34", "HART short tag", "8 Charakter in packed ASCII"),
-				new ConstantHelpLinkAttribute(""),
-				new UserLevelAttribute(1)
-			};
+				new RefreshParametersAttribute("STD_ENPDeviceTag_1"));
 		}
 		/// <summary>
 		/// Same pattern as the tag at 32 characters. The default is 32 spaces, the regex quantifier
@@ -73,20 +75,12 @@
 		/// both use the six-argument form with the same number.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_Message_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, true),
+			return HO_BuildPackedAsciiAttrs(
+				32,
 				new CommunicationConfigHARTReadAttribute(0xaa, 4113, 2, 0, 0, 2),
 				new CommunicationConfigHARTWriteAttribute(0xab, 4113, 2, 0, 0, 2),
-				new ConstantStringDefaultAttribute("                                "),
-				new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,32}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(32),
-				new DependencyAttribute(typeof(HO_Message_1_GlobalDep), "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "HARTMessage", "653a526f-54a5-6b7d-5c0a-24f3d314020d", "HART message", "A 32 Byte Tag"),
-				new ConstantHelpLinkAttribute(""),
-				new UserLevelAttribute(1)
-			};
+				typeof(HO_Message_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "HARTMessage", "653a526f-54a5-6b7d-5c0a-24f3d314020d", "HART message", "A 32 Byte Tag"));
 		}
 		/// <summary>
 		/// A writable U8 with default 0x1, limited to the values of EnabledDisabled_ENUM8 through
@@ -151,64 +145,41 @@
 		/// the writable parameters use UserLevelAttribute.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_RevDevice_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return HO_BuildRevisionAttrs(
 				new CommunicationConfigHARTReadAttribute(0xaa, 4123, 2, 0, 0, 2),
-				new ConstantU8DefaultAttribute(0x2),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "DeviceRevision", "574b7b73-4997-5f4c-7182-9b617782ea2b", "Device revision", "Device Revision"),
-				new ConstantHelpLinkAttribute(""),
-				new UserLevelValidityAttribute(1)
-			};
+				0x2,
+				new ConstantLabelAttribute("DeviceModelResources", "DeviceRevision", "574b7b73-4997-5f4c-7182-9b617782ea2b", "Device revision", "Device Revision"));
 		}
 		/// <summary>
 		/// Differs from the device revision only in its read number, label and help text. Both have
 		/// the default 0x2.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_RevSW_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return HO_BuildRevisionAttrs(
 				new CommunicationConfigHARTReadAttribute(0xaa, 4126, 2, 0, 0, 2),
-				new ConstantU8DefaultAttribute(0x2),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "SoftwareRevision", "8a47776f-3897-835f-606b-5f62f5242040", "Software revision", "Software Revision"),
-				new ConstantHelpLinkAttribute(""),
-				new UserLevelValidityAttribute(1)
-			};
+				0x2,
+				new ConstantLabelAttribute("DeviceModelResources", "SoftwareRevision", "8a47776f-3897-835f-606b-5f62f5242040", "Software revision", "Software Revision"));
 		}
 		/// <summary>
 		/// The 16-character form of the string pattern. The 16-space default, the {0,16} quantifier
 		/// and string size 16 stay in step, and read and write use the same number.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_Descriptor_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, true),
+			return HO_BuildPackedAsciiAttrs(
+				16,
 				new CommunicationConfigHARTReadAttribute(0xaa, 4108, 2, 0, 0, 2),
 				new CommunicationConfigHARTWriteAttribute(0xab, 4108, 2, 0, 0, 2),
-				new ConstantStringDefaultAttribute("                "),
-				new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
-				new DependencyAttribute(typeof(HO_Descriptor_1_GlobalDep), "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "HARTDescriptor", "722e465c-2c76-6f79-6b7e-987986968bfc", "HART descriptor", "A String for some device description"),
-				new ConstantHelpLinkAttribute(""),
-				new UserLevelAttribute(1)
-			};
+				typeof(HO_Descriptor_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "HARTDescriptor", "722e465c-2c76-6f79-6b7e-987986968bfc", "HART descriptor", "A String for some device description"));
 		}
 		/// <summary>
 		/// Same shape as the other revision parameters, with the default 0x7.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HO_RevHART_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
+			return HO_BuildRevisionAttrs(
 				new CommunicationConfigHARTReadAttribute(0xaa, 4124, 2, 0, 0, 2),
-				new ConstantU8DefaultAttribute(0x7),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HARTRevision", "653a576f-5c9b-8054-4663-13f3d314020d", "HART revision", "Universal Command Major Revision"),
-				new ConstantHelpLinkAttribute(""),
-				new UserLevelValidityAttribute(1)
-			};
+				0x7,
+				new ConstantLabelAttribute("DeviceModelResources", "HARTRevision", "653a576f-5c9b-8054-4663-13f3d314020d", "HART revision", "Universal Command Major Revision"));
 		}
 		/// <summary>
 		/// The range 0 to 63 feeds U8MinMaxRule, so 15 is in range and 64 is not. Unlike the other
@@ -228,5 +199,54 @@
 				new UserLevelAttribute(1)
 			};
 		}
+		/// <summary>
+		/// Builds the attributes of a writable packed ASCII string that belongs to the up/download
+		/// dataset and depends on the locking state. The space-filled default, the regex quantifier
+		/// and the string size all come from length, so they cannot drift apart. Attributes given in
+		/// dependencyExtras are placed directly after the dependency; without any, the dataset
+		/// affinity follows it.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HO_BuildPackedAsciiAttrs(
+			short length,
+			CommunicationConfigHARTReadAttribute read,
+			CommunicationConfigHARTWriteAttribute write,
+			Type dependency,
+			ConstantLabelAttribute label,
+			params DataObjectDecoratorAttributeBase[] dependencyExtras) {
+			List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+			attrs.Add(new DeviceReadableWritableAttribute(true, true));
+			attrs.Add(read);
+			attrs.Add(write);
+			attrs.Add(new ConstantStringDefaultAttribute(new string(' ', length)));
+			attrs.Add(new ConstantStringValidationRegexAttribute("^" + HO_PackedAsciiCharClass + "{0," + length + "}$"));
+			attrs.Add(new ConstraintAttribute(typeof(StringRegexValidationMatchRule)));
+			attrs.Add(new EDDStringSizeAttribute(length));
+			attrs.Add(new DependencyAttribute(dependency, "STD_LockingState_1"));
+			attrs.AddRange(dependencyExtras);
+			attrs.Add(new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter));
+			attrs.Add(label);
+			attrs.Add(new ConstantHelpLinkAttribute(""));
+			attrs.Add(new UserLevelAttribute(1));
+			return attrs.ToArray();
+		}
+		/// <summary>
+		/// Builds the attributes of a read-only U8 revision parameter. Only the read addressing, the
+		/// default and the label differ between the revisions; the rule and the user level validity
+		/// are the same for all of them.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HO_BuildRevisionAttrs(
+			CommunicationConfigHARTReadAttribute read,
+			byte defaultValue,
+			ConstantLabelAttribute label) {
+			return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute(true, false),
+				read,
+				new ConstantU8DefaultAttribute(defaultValue),
+				new ConstraintAttribute(typeof(U8MinMaxRule)),
+				label,
+				new ConstantHelpLinkAttribute(""),
+				new UserLevelValidityAttribute(1)
+			};
+		}
 	}
 }
